Mouse look in photo mode is hard to frame a picture with. Nothing stops the up and down turn, so a long push of the mouse carries the view past straight up or straight down and leaves it upside down. The turning speed also ignores the lens: with a narrow field of view the same small hand movement sweeps most of the picture away.

The look should stop a little short of vertical in both directions, and slow down as the field of view narrows. Ordinary and wide views should keep today's speed, axis flipping must work as before, and the limits should be adjustable in the inspector.

KeyboardControl.Update reads the two mouse axes, applies FlipSign to each, multiplies by sensitivity and calls transform.Rotate twice: once about the world's up and once about the object's own right. Both calls are purely incremental. Nothing asks where the object is already facing, and nothing asks what lens the player is looking through. Those are the two gaps that make framing awkward.

The first gap shows with plain numbers. Suppose the view already looks 80 degrees below level and the mouse gives -10 on Mouse Y in one frame. With sensitivity at 2 the second Rotate turns by 20 degrees, so the forward direction goes through straight down and out the other side. The object is now upside down, and since the sideways turn is still about the world's up, moving the mouse right appears to swing the picture left. The player has to push back through the pole to recover.

The second gap is about proportion. A Mouse X of 5 turns the view by 10 degrees whatever the field of view is. At 60 degrees that is a modest shift. At 20 degrees it is half the height of the picture, so fine framing with a long lens depends on tiny hand movements. Photo mode works with field of view values taken from the quality handler, so the lens does probably change while this look is in use.

For the tip limit I consider keeping yaw and pitch in fields and writing the whole rotation each frame. That is the usual shape, but it makes the component the owner of the rotation: if the menu places or turns the free camera between frames, the stored angles are stale and the view snaps back. Reading the present tip from transform.forward every frame avoids that. The existing pair of Rotate calls can stay, and only the amount given to the second one is cut down.

The tip is the angle between the world's up and the forward direction, less 90. Level gives 0, looking down is positive and looking up is negative, which matches the sign of a positive turn about the object's own right. LimitTip adds the requested turn, clamps the sum and returns the difference. In the example above the sum is 100, the default limit is 85, and the turn becomes 5 degrees instead of 20. A frame with no mouse movement returns zero, so the view does not creep.

One case needs care: something else may have placed the view beyond a limit, say at 88 degrees down. A plain clamp would jerk it back by 3 degrees on the next frame without any input. I widen the bound to the present tip instead, so the view stays where it was put, cannot go further out, and moves back normally. After it has come back inside, the ordinary limit holds again. The sideways turn is about the world's up and therefore leaves the tip alone, so the order of the two calls does not matter to the limit.

The limits themselves are maxLookUp and maxLookDown, public like sensitivity so that they can be tuned in the inspector. I give them a Range that ends at 89, because a limit of 90 or more would bring back exactly the flip this is meant to prevent. As new fields on the component they should take their initial values of 85 in scenes that already contain it, so nobody has to revisit those scenes.

For the lens, the speed should follow the size of the picture and not the raw angle. Half the picture's height at unit distance is the tangent of half the field of view, so the factor is the ratio of that value to the one at a reference angle, fullSpeedFieldOfView, which starts at 60. At 60 the factor is 1 and a Mouse X of 5 still turns 10 degrees. At 20 it is about 0.176 over 0.577, roughly 0.31, and the same movement turns about 3 degrees. I cap the factor at 1, so a wide lens keeps the speed it has now and does not become faster.

The field of view has to come from somewhere. The photo mode menu already reaches the player's camera through PlayerCamera and its _thirdPersonCamera, so I put a small LensFieldOfView property there, which looks for the Camera on or beneath that object. Whether that Camera is the one rendering in photo mode is probably so, but it still has to be checked in the scene. I look it up each time and hold no reference, because _thirdPersonCamera is a public field that may be given another object; one component lookup per frame is a small cost.

Update must not go through PlayerCamera.Instance, though. That property searches the whole scene whenever the static field is empty, and doing that every frame in a scene with no player camera would be wasteful. I read _instance directly. If there is no player camera, or no Camera under it, the property's answer of 0 or the missing instance leads to a factor of 1, which is today's speed.

Flipping moves into a Read method on JoyAxis, so Update states only the two turns and each axis handles its own sign. FlipSign keeps its name and its place, because the menu resets it to false on both joyX and joyY. The sensitivity field and its default of 2 stay too. A method on the serializable class adds nothing to what Unity stores for it.

A play mode test should pin the behaviour at its edges: from 80 degrees down a requested 20 yields 5, the same holds upwards with the signs reversed, a view placed at 88 stays there until it is turned back, and a sideways turn leaves the tip unchanged. For the lens it should check a factor of 1 at 60 and at 90, about 0.31 at 20, and 1 with no player camera present. Since Input.GetAxis is awkward to drive from a test, LimitTip and LensSpeed are the natural points to exercise, probably by reflection as they are private.

@@ -38,6 +38,18 @@
 
 	public ThirdPersonCamera _thirdPersonCamera;
 
+	// The field of view the player looks through, in degrees from top to bottom; 0 while there is no lens to ask.
+	public float LensFieldOfView
+	{
+		get
+		{
+			if (_thirdPersonCamera == null)
+				return 0f;
+			Camera lens = _thirdPersonCamera.GetComponentInChildren<Camera>();
+			return lens != null ? lens.fieldOfView : 0f;
+		}
+	}
+
 	public void Awake()
 	{
 		_instance = this;
@@ -53,24 +65,70 @@
 }
 
 // Mouse look by keys and joystick axes; an axis can be flipped.
+// The look stops short of straight up and straight down, and slows down as the lens narrows.
 public class KeyboardControl : MonoBehaviour
 {
 	[Serializable]
 	public class JoyAxis
 	{
 		public bool FlipSign;
+
+		// This frame's move on the given input axis, turned round when the axis is flipped.
+		public float Read(string inAxis)
+		{
+			float move = Input.GetAxis(inAxis);
+			return FlipSign ? -move : move;
+		}
 	}
 
 	public JoyAxis joyX = new JoyAxis();
 	public JoyAxis joyY = new JoyAxis();
 	public float sensitivity = 2f;
 
-	// Turns this object by the mouse's move each frame, whatever the time scale: across about the world's up, up and down about its own right.
+	// How far the look may tip from level, in degrees; always short of 90, so that it never goes over the top.
+	[Range(0f, 89f)]
+	public float maxLookUp = 85f;
+	[Range(0f, 89f)]
+	public float maxLookDown = 85f;
+
+	// At this field of view and wider the mouse turns the look at full speed; a narrower one slows it down.
+	[Range(1f, 179f)]
+	public float fullSpeedFieldOfView = 60f;
+
+	// Turns this object by the mouse's move each frame, whatever the time scale: across about the world's up, up and down about its own right as far as the limits allow.
 	public void Update()
 	{
-		float x = Input.GetAxis("Mouse X") * (joyX.FlipSign ? -1f : 1f), y = Input.GetAxis("Mouse Y") * (joyY.FlipSign ? -1f : 1f);
-		transform.Rotate(0f, x * sensitivity, 0f, Space.World);
-		transform.Rotate(-y * sensitivity, 0f, 0f, Space.Self);
+		float speed = sensitivity * LensSpeed();
+		float across = joyX.Read("Mouse X") * speed, down = -joyY.Read("Mouse Y") * speed;
+		transform.Rotate(0f, across, 0f, Space.World);
+		transform.Rotate(LimitTip(down), 0f, 0f, Space.Self);
+	}
+
+	// The part of a turn up or down, in degrees and positive downwards, that keeps the look within its limits.
+	private float LimitTip(float inDown)
+	{
+		float tip = Vector3.Angle(Vector3.up, transform.forward) - 90f;
+		// A look that was placed past a limit stays there until the mouse turns it back.
+		float highest = Mathf.Min(-maxLookUp, tip);
+		float lowest = Mathf.Max(maxLookDown, tip);
+		return Mathf.Clamp(tip + inDown, highest, lowest) - tip;
+	}
+
+	// The share of full speed that suits the lens, so that a move of the mouse shifts a narrow picture no more than a normal one.
+	private float LensSpeed()
+	{
+		// Not through Instance: that would search the scene every frame while there is no player camera.
+		PlayerCamera playerCamera = PlayerCamera._instance;
+		float fieldOfView = playerCamera != null ? playerCamera.LensFieldOfView : 0f;
+		if (fieldOfView <= 0f)
+			return 1f;
+		return Mathf.Min(1f, HalfPicture(fieldOfView) / HalfPicture(fullSpeedFieldOfView));
+	}
+
+	// Half the height of the picture at one unit in front of the lens.
+	private static float HalfPicture(float inFieldOfView)
+	{
+		return Mathf.Tan(inFieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 }
 
